Survey results come back with the overall total and each choice's count as text, so every screen that shows results has to parse those strings and work out percentages itself. A missing or non-numeric value, or a total of zero, can easily crash a screen or divide by zero. The survey question model should offer the total and counts as numbers, plus each choice's percentage share. When the server's total is unusable, the share should be based on the choice counts instead. The JSON sent and received must stay exactly as it is.

The survey question model mirrors the JSON the server sends. It has a `Question` string, a `Total` string and a list of `Choices`, and each choice pairs a `Choice` text with a `Count` string. The doc comment on `Total` says it plainly: Total and Count are strings, so any sum or ratio needs parsing first. The model gives no help with that. Any view model that draws a results bar or a percentage has to repeat the same `int.Parse` or `TryParse` calls and make its own choices about empty strings, whitespace and zero totals.

That repetition is the gap. The data is about survey results, and a choice's share of the total is the most natural thing to show. So the model itself is the right place to turn these strings into numbers. A helper in each view would repeat the same logic, and the copies would probably drift apart.

The string types have to stay. The server sends these fields as JSON strings, and changing `Total` or `Count` to `int` would change how Json.NET reads the payload. A value like "" would then fail where today it simply arrives as text. So I keep both string properties untouched and add read-only companions beside them: `TotalValue` on the question and `CountValue` on each choice, both `int?`. Null means the value is missing, blank, not a whole number, or negative. A negative count or total has no meaning for a survey, so I treat it the same as unreadable rather than letting it reach a ratio.

Json.NET serializes public getters by default, including get-only ones. Every new property therefore gets `[JsonIgnore]`, so neither the outgoing JSON nor the mapping of incoming JSON changes. `GetChoicePercentage` is a method, so it never takes part in serialization. Nothing in `NewSurveyResponse`, `NewSurveyItem` or `SiteLinkObjectNewSurveyAnswer` is touched. The request-building code that reads `SiteLinkObjectNewSurveyAnswer` fields and the code that returns `NewSurveyQuestions` keep compiling and behaving as they do now.

Parsing lives in one place: an `internal static ParseCount` on `SurveyQuestion`, which the `Choices` class calls as `SurveyQuestion.ParseCount`. It trims the input and uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so the result does not depend on the device's culture. That needs a new `using System.Globalization;`.

One naming subtlety drives where the helper sits. Inside `SurveyQuestion`, the simple name `Choices` in an expression refers to the property of type `IList<Choices>`, not to the class. A static call like `Choices.ParseCount` there would not bind. Placing the helper on `SurveyQuestion` avoids this. In the parameter type of `GetChoicePercentage(Choices choice)`, the name is in a type context and resolves to the class, as intended.

Next, the percentage. The obvious denominator is `Total`. But `Total` can be blank or "0" while the choices still carry counts, so I add `ChoicesCountSum`, which adds up every choice's parsed count and skips null choices and unreadable counts. `GetChoicePercentage` uses `TotalValue` when it is positive and otherwise falls back to `ChoicesCountSum`. If neither gives a positive number, or the given choice's count cannot be read, it returns 0 instead of dividing by zero or throwing. A null `Choices` list yields a sum of 0, so a question that arrives without choices is safe.

I deliberately do not clamp the result at 100. If the server's total is smaller than a count, the honest answer is over 100. Hiding that would mask bad data, and the view can decide how to draw it.

Two examples. Take a question with Total "120" and a choice whose Count is "30". Today a caller gets the strings "120" and "30" and must parse both. With the new members, `TotalValue` is 120, `CountValue` is 30, and `GetChoicePercentage` returns 30 × 100.0 / 120 = 25.0.

Now take Total "" with two choices counted "3" and "1". Today a naive `int.Parse(Total)` throws on the empty string. With the new members, `TotalValue` is null, so the denominator falls back to `ChoicesCountSum`, which is 4. The first choice gets 75.0 and the second 25.0. A choice with Count "abc" gets 0 and adds nothing to the sum.

The file header and the `Total` doc comment both describe the raw strings as the only shape. I update both to mention the parsed values, so they stay true. The existing comment about the `ResponseStatus` bool and the one about `SiteLinkObjectNewSurveyAnswer` keys remain accurate and stay as they are. Tests should cover three things. First, serializing a `SurveyQuestion` still produces only the keys Question, Total and Choices, with Choice and Count inside each choice. Second, parsing handles "", "  7 ", "-2" and "x". Third, the percentage uses Total when it is positive, falls back to the summed counts when Total is "0" or blank, and returns 0 when both are unusable.

@@ -1,10 +1,12 @@
 /*
  * Shapes for survey data in JSON. SurveyQuestion holds a question with its Total and a list of
- * Choices, each pairing a choice text with its Count. NewSurveyResponse wraps Status and a
+ * Choices, each pairing a choice text with its Count; both also come parsed as numbers, and a
+ * question can give each choice's percentage share. NewSurveyResponse wraps Status and a
  * Response list of NewSurveyItem, each carrying up to three answer texts and the user's reply.
  * SiteLinkObjectNewSurveyAnswer gathers credentials and one submitted answer for a request.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MELVILIN.Converters;
 using Newtonsoft.Json;
 
@@ -16,13 +18,68 @@
         public string Question { get; set; }
 
         /// <summary>
-        /// Total and Count are strings, so any sum or ratio needs parsing first.
+        /// Total and Count are strings as sent by the server; TotalValue, CountValue and
+        /// GetChoicePercentage give them parsed so callers need not parse them themselves.
         /// </summary>
         [JsonProperty("Total")]
         public string Total { get; set; }
 
+        /// <summary>
+        /// Total as a whole number, or null when it is missing, not numeric or negative.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalValue => ParseCount(Total);
+
         [JsonProperty("Choices")]
         public IList<Choices> Choices { get; set; }
+
+        /// <summary>
+        /// Sum of the parsed choice counts, skipping choices whose count cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public int ChoicesCountSum
+        {
+            get
+            {
+                var sum = 0;
+                if (Choices == null)
+                    return sum;
+                foreach (var choice in Choices)
+                {
+                    var count = choice?.CountValue;
+                    if (count.HasValue)
+                        sum += count.Value;
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the total that the given choice received. Uses Total when it parses to a
+        /// positive number and the sum of the choice counts otherwise; returns 0 when neither is
+        /// positive or the choice count cannot be read.
+        /// </summary>
+        public double GetChoicePercentage(Choices choice)
+        {
+            var count = choice?.CountValue;
+            if (!count.HasValue)
+                return 0;
+            var total = TotalValue;
+            var denominator = total.HasValue && total.Value > 0 ? total.Value : ChoicesCountSum;
+            if (denominator <= 0)
+                return 0;
+            return count.Value * 100.0 / denominator;
+        }
+
+        internal static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return null;
+            return result < 0 ? (int?)null : result;
+        }
     }
 
     public class Choices
@@ -32,6 +89,12 @@
 
         [JsonProperty("Count")]
         public string Count { get; set; }
+
+        /// <summary>
+        /// Count as a whole number, or null when it is missing, not numeric or negative.
+        /// </summary>
+        [JsonIgnore]
+        public int? CountValue => SurveyQuestion.ParseCount(Count);
     }
 
     public class NewSurveyResponse
